The printable query page always prints each result's title and column header row, so a bare listing, for example to go on pre-printed forms, is impossible. Let a link opt out with head=no in the query string, in any letter case. Links without it must print as they do today.

Page_Load draws every result by calling Draw with a literal true as its third argument. That argument decides whether the title paragraph and the table header rows are produced, so the page has no way to ask for a bare listing. The capability is already there: DefaultBehind.cs calls the same static method with false. What is missing is a way for whoever builds the link to choose.

I want the choice in the query string, following the convention PageBreak already documents: only "no", in any letter case, switches the thing off, and everything else leaves it on. ExeQuery.aspx.cs appends its own query string to the PageFormat.aspx link, so a head=no given there reaches this page with no work in between. Adding a parameter to Draw or changing its signature would gain nothing and would put its other caller at risk, so Draw stays as it is and only the value passed to it changes. I keep the value in a protected field beside PageBreak, starting at true.

The point where it is read matters. PageBreak is read only on first load, and its comment says a postback leaves it false. If I read head the same way, a listing requested without heads would get them back after a postback. Reading it just before the drawing loop, after the QRC check, covers both paths as long as the posted address keeps its query string, which it probably does. The separator between results depends only on the index, so several results are still kept apart when their titles are gone.

With head=no or head=NO, Draw receives true today and will receive false. With no head parameter, or with head=yes, it receives true both before and after. A test should pin those four inputs, plus a postback with head=no. It should also look at column widths in a headless table, since the header cells probably carry the per-column widths and the browser may then size columns by content.

@@ -41,6 +41,13 @@
 		/// </summary>
 		protected bool PageBreak;
 
+		/// <summary>
+		/// True unless the head parameter is "no" in any letter case. When false, results print
+		/// without their title paragraph and without the header row of each table. Unlike PageBreak
+		/// it is read on postbacks too.
+		/// </summary>
+		protected bool ShowHead=true;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
@@ -139,11 +146,17 @@
 			}
 			if(QRC==null) return ;
 			
+			// Read here rather than in the first-load branch, so that a postback does not bring
+			// the title and header rows back.
+			string head=Request.QueryString["head"];
+			if(head!=null && head.ToLower()=="no")
+				ShowHead = false;
+
 			// An empty p goes between results but not after the last one, so the page-break style
 			// separates results.
 			for(int i=0;i<this.QRC.Count;i++)
 			{
-				Draw(QRC[i],PnlMain,true,_DataObject._RuntimeInfo,new WebContext(Page),RowsPerPage);
+				Draw(QRC[i],PnlMain,ShowHead,_DataObject._RuntimeInfo,new WebContext(Page),RowsPerPage);
 				if(i<this.QRC.Count-1)
 				{
 					//结构之间分页
